When settings are upgraded, blank legacy values are treated as real ones. A device id file containing only whitespace becomes the workstation id and blocks any later pickup of a proper id. A blank old shared-display name wipes a good workstation name. Blank legacy values should never be carried over, and a blank workstation id should count as missing. Non-blank values must carry over exactly as today.

Both legacy steps take over old values with checks that are too weak for text. MoveDeviceIdToConfigurationFileIfNeeded tests the contents of DeviceId.config with string.IsNullOrEmpty, so a file holding just a line break passes as an id. In SharedDisplayMode, MoveSharedDisplayNameToWorkstationNameIfNeeded only asks whether ObsoleteSharedDisplayModeDisplayName is not null, so even an empty string is assigned to WorkstationName. The application calls UpgradeIfNeeded with a real FileIO and its configuration model, so these values come from whatever is on the disk of the machine.

The id case is the more stubborn one. Take WorkstationId null and a file containing "\r\n". Today WorkstationId becomes "\r\n" and the method returns true. On the next run the outer string.IsNullOrEmpty check sees two characters, decides the id is present and never looks at the file again, even if someone has since put a proper id there. With string.IsNullOrWhiteSpace on the file text, WorkstationId stays null and the method returns false. I want the same test on the outer check, because a model that already took in "\r\n" should get another chance: if the file now holds "WS-12", the new code sets WorkstationId to "WS-12" and returns true, where the present code returns false and keeps the line break.

I considered trimming the file text as well, which would also tidy an id followed by a newline. I am leaving that out. The present code uses the text unchanged, and other parts of the system may already know a workstation by that exact string, so altering a non-blank id is a separate decision with its own risk. "WS-12\r\n" therefore still arrives as "WS-12\r\n". An id that is blank while the file is missing or blank also stays as it is, since there is nothing better to put in its place.

For the name, take SharedDisplayMode with WorkstationName "Desk 3" and an obsolete name of "". Today WorkstationName ends up as "" and "Desk 3" is lost. With the new check the assignment is skipped and "Desk 3" survives. I keep the outer null test and put the blank test inside it, rather than folding both into one condition, because the obsolete value should still be cleared and the method should still return true: the model did change, and that result presumably decides whether it is saved. A non-blank obsolete name still replaces WorkstationName. One small difference follows: if WorkstationName is null and the obsolete name is "", it now stays null instead of becoming "".

Tests should pin down a whitespace-only file with a null id, a blank id with a good file, and an id with a trailing newline passing through untouched. For the name they should cover empty and whitespace-only obsolete values beside an existing name, checking that the name is kept, the obsolete value is null, the first call returns true and a second returns false. An ordinary obsolete name should still win over the existing one.

@@ -43,15 +43,19 @@
 
 		public static bool MoveDeviceIdToConfigurationFileIfNeeded(ConfigurationModel configurationModel, IFileIO fileIO)
 		{
-			if (string.IsNullOrEmpty(configurationModel.WorkstationId))
+			// A blank id counts as missing, so a workstation that once took over a blank file can
+			// still pick up a proper id.
+			if (string.IsNullOrWhiteSpace(configurationModel.WorkstationId))
 			{
 				var deviceIdLocation = Path.Combine(CommonDirectories.CommonAppDataFolder, "DeviceId.config");
 				if (fileIO.Exists(deviceIdLocation))
 				{
 					var deviceId = fileIO.ReadAllText(deviceIdLocation);
-					// The file text is used unchanged and the file stays in place, so later runs
+					// A file with only whitespace or line breaks holds no id and is ignored. Any
+					// other text is used unchanged, without trimming, because the id may already be
+					// known elsewhere in that exact form. The file stays in place, so later runs
 					// skip this step only because WorkstationId is now set.
-					if (!string.IsNullOrEmpty(deviceId))
+					if (!string.IsNullOrWhiteSpace(deviceId))
 					{
 						configurationModel.WorkstationId = deviceId;
 						return true;
@@ -66,9 +70,14 @@
             if (configurationModel.WorkstationMode == DataTypes.Enum.WorkstationModeOption.SharedDisplayMode &&
                 configurationModel.ObsoleteSharedDisplayModeDisplayName != null)
             {
-                configurationModel.WorkstationName = configurationModel?.ObsoleteSharedDisplayModeDisplayName;
-                // Clearing the obsolete name makes the move happen once, and later calls return
-                // false.
+                // A blank obsolete name must not overwrite the workstation name. For example,
+                // WorkstationName "Desk 3" with an obsolete name of "" keeps "Desk 3".
+                if (!string.IsNullOrWhiteSpace(configurationModel.ObsoleteSharedDisplayModeDisplayName))
+                {
+                    configurationModel.WorkstationName = configurationModel.ObsoleteSharedDisplayModeDisplayName;
+                }
+                // The obsolete name is cleared even when it was blank, so this step changes the
+                // model once, and later calls return false.
                 configurationModel.ObsoleteSharedDisplayModeDisplayName = null;
                 return true;
             }
